When a pace script uses the same label name twice, loading fails with the dictionary's generic duplicate-key error. It names neither the pace nor the lines involved, stops at the first repeat, and leaves the script's stream open. The console notice for a skipped line also omits where that line is. Script authors are left searching by hand.

A failed load should name the pace and every repeated label, with the line of each repeat and of its first use, and should leave the stream closed. It should still fail with ArgumentException. Skipped-line notices should include the line number.

The constructor reads the script line by line and hands each label cue straight to Labels.Add. That call is the only thing enforcing unique names, so a repeated label surfaces as whatever Dictionary.Add says about its key. That text belongs to the framework: at best it mentions the key, and it can know nothing about the pace or the script line. The skipped-line notice is a little better, since it gives the pace name and the text, but for a blank line the text is an empty pair of quotes, which helps nobody find it.

There is a second fault in the same path. reader.Close() sits after the loop with nothing guarding it, so an exception from Labels.Add jumps over it and the stream stays open. PaceMaker builds each pace from a file name and a stream, so this is probably an open file handle on exactly the script that the author now wants to fix and save.

Take a pace called intro with five lines: 0:Label(a), a blank line, 1:Label(b), 2:Label(a), 3:Label(b). Today the blank line prints Pace intro: skipped line "", and then the fourth line throws the generic error because "a" is already a key. The fifth line is never read, so the repeated "b" only comes to light after the first repeat is fixed and the script is loaded again.

With the new behaviour the blank line prints Pace intro: skipped line 2: "". Loading then runs to the end and throws an ArgumentException reading Pace intro: repeated label "a" on line 4 (first on line 1), "b" on line 5 (first on line 3). By then the reader is closed. One attempt gives the author everything needed to repair the labels.

The index i cannot serve as the line number, because it counts only cues that were added and falls behind as soon as a line is skipped. In the example the second "a" has index 2 but stands on line 4. So I need a separate count that goes up with every ReadLine, and a record of the line where each label first appears. Both matter only while loading, so they stay local to the constructor, and Labels keeps mapping names to cue indexes as it does now.

I considered throwing at the first repeat with a better message. That would need its own handling to close the reader and would still reveal one mistake per attempt. Gathering the repeats and throwing after reader.Close() solves both with little code. I also considered letting the last label win with a console warning, but a script that fails today would then load and jump somewhere its author may not expect. Rejecting it remains right, and keeping ArgumentException means any handler written for the present failure still matches.

Reading on has one visible consequence: unreadable lines after the first repeat are now reported on the console too, which I think is welcome. If PaceQue.Instanciate can itself throw on a malformed line, that exception would come out ahead of the repeat report when it occurs further down, and the reader would still be left open in that case; whether it can throw still has to be checked, and I leave that path alone. A label used three times yields two entries, both pointing at the first use. The comment on Labels says that Dictionary.Add ends construction, which stops being true, so it has to be reworded.

Tests should pin the full message for the five-line script, the exact exception type, and that a MemoryStream passed in reports CanRead as false after the failure. One more should capture the console and confirm that a skipped line carries its own number. A script with distinct labels and a blank line between them should still load with the same Length, and Goto by name should still reach the right cue.

@@ -15,8 +15,8 @@
     {
         private List<PaceQue> Ques = new List<PaceQue>();
         /// <summary>
-        /// Maps each label name to the index of its cue; Dictionary.Add throws if two label cues
-        /// share a name, which ends construction.
+        /// Maps each label name to the index of its cue. Names must be unique within a pace: the
+        /// constructor reads the whole script, then throws if any label cue repeats an earlier name.
         /// </summary>
         private Dictionary<string, int> Labels = new Dictionary<string, int>();
 
@@ -34,19 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads every line of the stream as a cue, then closes the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Label cues share a name; the message gives the lines of every repeat.
+        /// </exception>
         public Pace(string name, Stream stream)
         {
             Name = name;
             StreamReader reader = new StreamReader(stream);
             int i = 0;
+            // Counts every line read, skipped ones too, so messages match the script (from 1).
+            int lineNumber = 0;
+            Dictionary<string, int> labelLines = new Dictionary<string, int>();
+            List<string> repeats = new List<string>();
             while (!reader.EndOfStream)
             {
                 // A line that does not read as a cue, such as a blank one, is reported and left out.
                 string line = reader.ReadLine();
+                lineNumber++;
                 PaceQue que = PaceQue.Instanciate(line);
                 if (que == null)
                 {
-                    Console.WriteLine("Pace " + name + ": skipped line \"" + line + "\"");
+                    Console.WriteLine("Pace " + name + ": skipped line " + lineNumber + ": \"" + line + "\"");
                     continue;
                 }
                 Ques.Add(que);
@@ -54,11 +65,27 @@
                 // even after skipped lines.
                 if (Ques[i] is LabelQue)
                 {
-                    Labels.Add((Ques[i] as LabelQue).Label, i);
+                    string label = (Ques[i] as LabelQue).Label;
+                    int firstLine;
+                    // Repeats are gathered rather than thrown here, so one failed load names them all.
+                    if (labelLines.TryGetValue(label, out firstLine))
+                    {
+                        repeats.Add("\"" + label + "\" on line " + lineNumber + " (first on line " + firstLine + ")");
+                    }
+                    else
+                    {
+                        Labels.Add(label, i);
+                        labelLines.Add(label, lineNumber);
+                    }
                 }
                 i++;
             }
             reader.Close();
+            // Thrown only now, so that a rejected script does not leave its stream open.
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("Pace " + name + ": repeated label " + string.Join(", ", repeats));
+            }
             Length = Ques.Count;
         }
 
